The year-selection and store screens copy each tuple returned by their builder helpers into fields one element at a time. Each era takes two long lines, and each store screen repeats a chain of header copies. This makes it easy to wire one field from the wrong era or screen. I want each result assigned straight into its fields in one statement, with the built scene unchanged.

UiEra returns a five-element tuple: icon, price label, unlock button, play button and selected mark. The era builder keeps that tuple in a local (je, re, fe, ne, se). On a second line it copies all five elements into the matching EraSelection fields. The store builder works the same way with UiStoreHeader. It keeps the four-element tuple in a reused local named header, then copies coins, diamonds, badge and back button into the script's fields. So every call site is written twice: once to build and once to spread. The spreading lines are long and look alike, so a slip such as writing re.price into a Jurassic field would still compile and would be hard to spot.

C# already lets a tuple be deconstructed directly into assignable targets, fields included. The file already relies on tuple return types, so the language version allows this. Each era becomes one statement: the five fields in parentheses on the left, and the UiEra call on the right. Each store header does the same with its four fields. The temporaries je through se and header go away.

One store case needs care. The power-up screen also gives the coin label to PowerUp.m_Coins, which today reads header.coins. Once header is gone, I read it back from powerNav.m_Coins right after the deconstruction. That is the same tk2dTextMesh instance, since the deconstruction has just stored it there. This assumes m_Coins is a plain field, which is how the rest of the file treats these members. I prefer this to keeping header only for the power screen, which would leave one screen written differently from the other three.

I also looked at passing the EraSelection fields into UiEra by ref, or changing UiEra to set them itself. By-ref over five parameters is noisier than the tuple. Having UiEra assign fields would force a per-era switch inside the helper, because every era's fields have different names. Deconstruction keeps the helpers as they are, so nothing outside these two builders changes. The other builder file only uses UiButtons, UiFrame, UiObj and the like, none of which are touched.

Behaviour stays identical. A deconstruction assignment evaluates the UiEra call before storing any element, and then stores its elements left to right. That is the same order as the old copies: icon, price, unlock, play, selected. For Roman, for example, m_RomanDiamonds still ends up as the text mesh under the RomanUnlock button with text "20", and m_RomanPlay is still the inactive RomanOnPlayClick button. For the coin store, m_CoinText, m_DiamondText, m_Notification and m_BackToRevivalButton still get the TopFrame's m_Coins, m_Diamonds, the hidden "New" sprite and the hidden BackToRevival button. A test that builds the scene and compares each era's five fields, and each store script's header fields, with the objects found by name under the screen would pin this down. It should also check that PowerUp.m_Coins and the power screen's ShopMenu.m_Coins are the same object.

@@ -220,16 +220,16 @@
             era.m_CheckPointDistance = UiText("m_CheckPointDistance", era.CheckPointFrame);
 
             // Unlock prices (diamonds) are read back from the labels with int.Parse.
-            var je = UiEra(screen, era, "Jurassic", "m_jurassicIcon", "Dino 02", "m_jurrasicDiamonds", "60", "JurrasicUnlock", "JurrasicPlayClick", "m_JurrasicSelected");
-            era.m_jurassicIcon = je.icon; era.m_jurrasicDiamonds = je.price; era.m_JurrasicUnlock = je.unlock; era.m_JurassicPlay = je.play; era.m_JurrasicSelected = je.selected;
-            var re = UiEra(screen, era, "Roman", "m_romanIcon", "Sold 02", "m_RomanDiamonds", "20", "RomanUnlock", "RomanOnPlayClick", "m_RomanSelected");
-            era.m_romanIcon = re.icon; era.m_RomanDiamonds = re.price; era.m_RomanUnlock = re.unlock; era.m_RomanPlay = re.play; era.m_RomanSelected = re.selected;
-            var fe = UiEra(screen, era, "Futuristic", "m_futuristicIcon", "Future 02", "m_futuristicDiamonds", "0", "FuturisticUnlock", "FuturisticOnPlayClick", "m_FuturisticSelected");
-            era.m_futuristicIcon = fe.icon; era.m_futuristicDiamonds = fe.price; era.m_FuturisticUnlock = fe.unlock; era.m_FuturisticPlay = fe.play; era.m_FuturisticSelected = fe.selected;
-            var ne = UiEra(screen, era, "NewYork", "m_newYorkIcon", "1920_02", "m_newYorkDiamonds", "40", "NewYorkUnlock", "NewyorkOnPlayClick", "m_NewyorkSelected");
-            era.m_newYorkIcon = ne.icon; era.m_newYorkDiamonds = ne.price; era.m_NewyorkUnlock = ne.unlock; era.m_NewyorkPlay = ne.play; era.m_NewyorkSelected = ne.selected;
-            var se = UiEra(screen, era, "Svartalfheim", "m_swartalIcon", "Dark_Age_02", "m_swartalDiamonds", "80", "SwartalUnlock", "SwartalOnPlayClick", "m_SwartalSelected");
-            era.m_swartalIcon = se.icon; era.m_swartalDiamonds = se.price; era.m_SwartalUnlock = se.unlock; era.m_SwartalPlay = se.play; era.m_SwartalSelected = se.selected;
+            (era.m_jurassicIcon, era.m_jurrasicDiamonds, era.m_JurrasicUnlock, era.m_JurassicPlay, era.m_JurrasicSelected) =
+                UiEra(screen, era, "Jurassic", "m_jurassicIcon", "Dino 02", "m_jurrasicDiamonds", "60", "JurrasicUnlock", "JurrasicPlayClick", "m_JurrasicSelected");
+            (era.m_romanIcon, era.m_RomanDiamonds, era.m_RomanUnlock, era.m_RomanPlay, era.m_RomanSelected) =
+                UiEra(screen, era, "Roman", "m_romanIcon", "Sold 02", "m_RomanDiamonds", "20", "RomanUnlock", "RomanOnPlayClick", "m_RomanSelected");
+            (era.m_futuristicIcon, era.m_futuristicDiamonds, era.m_FuturisticUnlock, era.m_FuturisticPlay, era.m_FuturisticSelected) =
+                UiEra(screen, era, "Futuristic", "m_futuristicIcon", "Future 02", "m_futuristicDiamonds", "0", "FuturisticUnlock", "FuturisticOnPlayClick", "m_FuturisticSelected");
+            (era.m_newYorkIcon, era.m_newYorkDiamonds, era.m_NewyorkUnlock, era.m_NewyorkPlay, era.m_NewyorkSelected) =
+                UiEra(screen, era, "NewYork", "m_newYorkIcon", "1920_02", "m_newYorkDiamonds", "40", "NewYorkUnlock", "NewyorkOnPlayClick", "m_NewyorkSelected");
+            (era.m_swartalIcon, era.m_swartalDiamonds, era.m_SwartalUnlock, era.m_SwartalPlay, era.m_SwartalSelected) =
+                UiEra(screen, era, "Svartalfheim", "m_swartalIcon", "Dark_Age_02", "m_swartalDiamonds", "80", "SwartalUnlock", "SwartalOnPlayClick", "m_SwartalSelected");
         }
 
         /// <summary>One era's block: icon, unlock button with its price label, play button (hidden), selected mark (hidden).</summary>
@@ -285,8 +285,8 @@
             GameObject shopScreen = UiObj("m_Shop", uiRoot, false);
             uiGsm.m_Shop = shopScreen;
             ShopMenu shop = Kit.Add<ShopMenu>(shopScreen);
-            var header = UiStoreHeader(shopScreen, shop, "OnPowerUpClick", "OnCoinFrameClick", "OnDiamondFrameClick", "OnMainMenuClick", "InsufficientCoins");
-            shop.m_Coins = header.coins; shop.m_Diamonds = header.diamonds; shop.m_Notification = header.badge; shop.m_BackToRevivalButton = header.back;
+            (shop.m_Coins, shop.m_Diamonds, shop.m_Notification, shop.m_BackToRevivalButton) =
+                UiStoreHeader(shopScreen, shop, "OnPowerUpClick", "OnCoinFrameClick", "OnDiamondFrameClick", "OnMainMenuClick", "InsufficientCoins");
 
             CharacterSelection characters = Kit.Add<CharacterSelection>(shopScreen);
             characters.m_cost = "0";
@@ -313,9 +313,9 @@
             uiGsm.m_PowerUp = powerScreen;
             PowerUp power = Kit.Add<PowerUp>(powerScreen);
             ShopMenu powerNav = Kit.Add<ShopMenu>(powerScreen);
-            header = UiStoreHeader(powerScreen, powerNav, "OnCoinFrameClick", "OnDiamondFrameClick", "OnMainMenuClick");
-            powerNav.m_Coins = header.coins; powerNav.m_Diamonds = header.diamonds; powerNav.m_Notification = header.badge; powerNav.m_BackToRevivalButton = header.back;
-            power.m_Coins = header.coins;
+            (powerNav.m_Coins, powerNav.m_Diamonds, powerNav.m_Notification, powerNav.m_BackToRevivalButton) =
+                UiStoreHeader(powerScreen, powerNav, "OnCoinFrameClick", "OnDiamondFrameClick", "OnMainMenuClick");
+            power.m_Coins = powerNav.m_Coins;
             string[] rows = { "Magnet", "DoubleCoin", "InvisibleCloak", "CrystalShield", "SpeedingBullet", "HealthPack" };
             power.m_levelText = new tk2dTextMesh[rows.Length];
             power.m_durationText = new tk2dTextMesh[rows.Length];
@@ -333,15 +333,15 @@
             GameObject coinScreen = UiObj("m_CoinFrame", uiRoot, false);
             uiGsm.m_CoinFrame = coinScreen;
             BuyCoinScript coins = Kit.Add<BuyCoinScript>(coinScreen);
-            header = UiStoreHeader(coinScreen, coins, "OnDiamondFrameClick", "OnPowerUpClick", "characterSelectionClick", "OnMainMenuClick");
-            coins.m_CoinText = header.coins; coins.m_DiamondText = header.diamonds; coins.m_Notification = header.badge; coins.m_BackToRevivalButton = header.back;
+            (coins.m_CoinText, coins.m_DiamondText, coins.m_Notification, coins.m_BackToRevivalButton) =
+                UiStoreHeader(coinScreen, coins, "OnDiamondFrameClick", "OnPowerUpClick", "characterSelectionClick", "OnMainMenuClick");
             coins.m_CoinParent = UiPacks("m_CoinParent", "BuyCoins", coinScreen, coins);
 
             GameObject diamondScreen = UiObj("m_DiamondFrame", uiRoot, false);
             uiGsm.m_DiamondFrame = diamondScreen;
             BuyDiamond diamonds = Kit.Add<BuyDiamond>(diamondScreen);
-            header = UiStoreHeader(diamondScreen, diamonds, "OnCoinFrameClick", "OnPowerUpClick", "characterSelectionClick", "OnMainMenuClick");
-            diamonds.m_Coins = header.coins; diamonds.m_Diamonds = header.diamonds; diamonds.m_Notification = header.badge; diamonds.m_BackToRevivalButton = header.back;
+            (diamonds.m_Coins, diamonds.m_Diamonds, diamonds.m_Notification, diamonds.m_BackToRevivalButton) =
+                UiStoreHeader(diamondScreen, diamonds, "OnCoinFrameClick", "OnPowerUpClick", "characterSelectionClick", "OnMainMenuClick");
             diamonds.m_DiamondParent = UiPacks("m_DiamondParent", "BuyDiamonds", diamondScreen, diamonds);
         }
 
